When the progressive popup makes its automatic first selection, the whole win appears in the pay text in a single frame, so the player gets no build-up to the prize. The amount should count up to the full win in a little over a second at most, with small wins counted one by one and a zero win shown at once. Pressing start, making another selection or finishing the popup must immediately leave the full win on show. `DoInitialSelect` must not make its callers wait for the counting, and the start button should react as it does today.

`DoInitialSelect` sets `_isInitialSelectInvoked`, awaits `OnButtonSelected(ChoiceIndex)` and then calls `SetWinText`, which assigns `_gameSelected.TotalWin.ToCommaSeparatedString()` to the pay text once. That single assignment is the reason the prize has no build-up. The button animations are skipped on this path too, so the pay text is the main thing that can carry the moment, and today it jumps straight to its final value.

I want intermediate amounts in the same text object, ending on exactly the string that `SetWinText` produces now. `SetWinText` therefore stays the only place that writes the final amount, and the count-up only writes what comes before it. Rounding in the intermediate steps can then never leak into the result that the player ends up reading.

The count uses at most 30 steps with a 40 millisecond delay between them. The step count is the smaller of 30 and the win itself, and each intermediate amount is `totalWin * step / steps`. Because the win is never smaller than the step count, every step raises the amount by at least one, so no delay is spent showing the same number twice. The multiplication comes before the division so that the remainder is spread over the steps instead of piling up in the last one.

Take a win of 1500. Under the present lines the text goes directly to 1500. Under the new lines it shows 50, then 100, and so on up to 1450 at step 29, and after the 29th delay `SetWinText` writes 1500. That is 29 delays of 40 milliseconds, about 1.16 seconds nominally, and somewhat longer if the timer runs late. A win of 7 uses seven steps: the text shows 1 to 6 with six delays, and then 7 after about 240 milliseconds.

A win of 0 gives zero steps, so the loop body never runs and the final text is written synchronously, just as it is now. A win of 1 behaves the same way, since the loop only covers steps below the step count. Neither case needs a branch of its own. For larger wins the first intermediate amount is also written before the first delay, so whatever text the object held earlier does not linger.

The next question is whether `DoInitialSelect` should await the counting. It would be the simplest way to write it, but the returned task would then complete up to a second later than today, and the `Finished` handler would be attached later as well if it stayed at the end of the method. The popup is created per mini game during the handling of a spin result, so the surrounding flow probably continues after this call. I prefer to leave that timing alone: the count-up runs on its own, and the handler is attached straight after the first amount is shown. An `async void` method fits this, and `OnStartButtonClicked` already has that form.

Running independently means that the count-up must be stoppable, because the start button is touchable during it. If the player presses start halfway through, the "win" state would otherwise play over a partial amount. So `OnStartButtonClicked` completes the count-up first and then proceeds exactly as before. I considered letting the first press only skip the counting and requiring a second press to continue, but that would change what one press does today, and nobody wants an extra tap in the way.

Completing the count-up cancels its token source, clears the field and calls `SetWinText`. When the field is null it does nothing, which matters for a manually driven popup: there the pay text is not written today, and a start press must not begin writing it. The loop checks its own token source after each delay and returns if it was cancelled, so a delay still pending at that moment cannot overwrite the full amount with a smaller one. I do not pass the token to `Task.Delay`, because that would end the wait with an exception that I would only have to swallow.

There are two further ways for the count-up to become stale. `Finished` can be raised without a start press, so the handler attached in `DoInitialSelect` completes the count-up before it makes the start button untouchable. A new selection can also replace `_gameSelected`, and the count-up would then finish on an amount from a different choice. For that reason `OnButtonSelected` completes it before calling the base method, while `_gameSelected` still holds the win that is being counted.

Repeated calls to `DoInitialSelect` still attach one handler each, as they do now. That stays harmless, since completing twice is a no-op and setting `IsTouchable` to false again has no effect. If two calls overlap, both could reach the counting stage, so starting a count-up first completes any that is already running. Only one loop can then write to the text at a time.

One assumption has to be checked on a device: `Task.Delay` must resume on the thread that owns the scene. The class already touches scene objects after awaiting other tasks, so a suitable synchronization context is probably in place, but a timer-based await depends on it more directly than a state machine event may. It is also worth confirming that the popup is on screen when `DoInitialSelect` is called, since otherwise part of the counting would run unseen, although the final amount would still be right.

A test should pin down the sequence of texts for a win of 7 and a win of 1500, and the immediate final text for 0 and 1. It should also press start midway and check that the full win is written before the "win" event is posted, and that nothing is written after the pending delay ends. Finally, it should check that the task from `DoInitialSelect` completes while the counting is still under way, and that a start press without a running count-up leaves the pay text untouched.

@@ -2,13 +2,15 @@
  * Scatter-style selection popup for the Slot158 progressive bonus. It reads the server's
  * ScatterResponse into a feature type and a win amount. A manual button choice plays the "up",
  * "dim" and "win" states and then raises Finished. DoInitialSelect picks choice 0 without those
- * animations, shows the win in the "pay_text" object and makes the start button untouchable once
- * Finished fires.
+ * animations, counts the win up in the "pay_text" object and makes the start button untouchable
+ * once Finished fires. A start press, another selection or Finished ends the count-up at once and
+ * leaves the full win on show.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot158.ProgressPanel
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract.V2;
@@ -34,9 +36,16 @@
         /// </summary>
         private const int ChoiceIndex = 0;
         private const string PayTextObjectId = "pay_text";
+        /// <summary>
+        /// This is the largest number of amounts that a count-up shows, including the full win.
+        /// </summary>
+        private const int WinCountUpSteps = 30;
+        private const int WinCountUpStepMilliseconds = 40;
 
         private BitmapTextSceneObject _payText;
         private bool _isInitialSelectInvoked;
+        // This is null whenever no count-up is running.
+        private CancellationTokenSource _winCountUp;
 
         public Slot158ProgressivePopup(
             ScatterGameRequestAsync scatterGameRequest,
@@ -58,6 +67,8 @@
 
         protected override async void OnStartButtonClicked()
         {
+            // A press during the count-up shows the full win before the "win" state plays.
+            CompleteWinCountUp();
             await _startButton.PostStateMachineEventAsync("win");
             base.OnStartButtonClicked();
         }
@@ -68,10 +79,15 @@
             // button animations and does not raise Finished.
             _isInitialSelectInvoked = true;
             await OnButtonSelected(ChoiceIndex);
-            SetWinText();
+            // The count-up runs on its own, so callers do not wait for the full win to be shown.
+            StartWinCountUp();
             // Each call adds another handler. The start button stays touchable until Finished is
-            // raised.
-            Finished += gameSelected => ((SceneObject) _startButton).IsTouchable = false;
+            // raised, also while the win is counting up.
+            Finished += gameSelected =>
+            {
+                CompleteWinCountUp();
+                ((SceneObject) _startButton).IsTouchable = false;
+            };
         }
 
         private void SetWinText()
@@ -79,8 +95,50 @@
             _payText.TextRenderer.Text = _gameSelected.TotalWin.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Counts the pay text up to the total win. A win smaller than WinCountUpSteps is counted
+        /// one by one, and a win of 0 or 1 is shown at once.
+        /// </summary>
+        private async void StartWinCountUp()
+        {
+            // Overlapping selections must not leave two count-ups writing to the same text.
+            CompleteWinCountUp();
+            var countUp = new CancellationTokenSource();
+            _winCountUp = countUp;
+
+            var totalWin = _gameSelected.TotalWin;
+            var steps = Math.Min(WinCountUpSteps, totalWin);
+            for (int step = 1; step < steps; step++)
+            {
+                _payText.TextRenderer.Text = (totalWin * step / steps).ToCommaSeparatedString();
+                await Task.Delay(WinCountUpStepMilliseconds);
+                // The full win is already on show if the count-up was ended during the delay.
+                if (countUp.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            CompleteWinCountUp();
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the full win. It does nothing if none is running.
+        /// </summary>
+        private void CompleteWinCountUp()
+        {
+            if (_winCountUp == null)
+            {
+                return;
+            }
+            _winCountUp.Cancel();
+            _winCountUp = null;
+            SetWinText();
+        }
+
         protected override async Task OnButtonSelected(int index)
         {
+            // The count-up has to end while _gameSelected still holds the win being counted.
+            CompleteWinCountUp();
             await base.OnButtonSelected(index);
             // Only a manual selection plays the animation sequence and raises Finished here.
             if (!_isInitialSelectInvoked)
